In the basic settings page, if the configured default PHP or MySQL version has since been uninstalled, its dropdown opens empty. The same happens if no default is set yet, or if a stored web server, command window or notification choice is no longer offered. The setting still holds the old value, so the page and the saved configuration disagree and nothing on screen says so. When the stored choice is not among the offered ones, the page should select the first offered choice and save it. If nothing is offered, it should leave things as they are.

UserControl_Loaded fills every dropdown of the page except ThemeColor each time it is shown. Each one gets the same treatment: set ItemsSource, then set SelectedValue to the matching field of PEConfig.Json. For DefaultWeb, CmdType and NotifyMessageType the items come from Enum.GetValues, and for DefaultPHP and DefaultMySQL they come from PHP.GetList() and MySQL.GetVersionList(). The summary comment on the method explains why the versions are reread each time: so that newly installed ones can be chosen. While all this runs, the loading flag is true, and each SelectionChanged handler of those dropdowns returns early. Only a choice the user makes in those dropdowns is written back through PEConfig.Save().

The gap is the opposite case to the one that comment covers. A version can just as well disappear between two loads. Setting SelectedValue to a value that no item matches does not throw in WPF. It leaves the selector without a selection, so SelectedIndex is -1 and the dropdown shows nothing. Because the handlers skip while loading, the stale value stays in PEConfig.Json untouched. The user sees a blank default PHP, while the configuration still names a version that is no longer installed. Other parts of the program probably read PEConfig.Json.DefaultPHP and DefaultMySQL when starting services, so the disagreement is more than cosmetic.

Take an example. Suppose the configuration holds "7.4" as DefaultPHP and PHP.GetList() now probably yields "8.1" and "8.2". Today the DefaultPHP box shows no selection after load, and PEConfig.Json.DefaultPHP stays "7.4". With the new lines the box shows "8.1" and PEConfig.Json.DefaultPHP becomes "8.1". The file is saved once at the end of the load. A second example: MySQL.GetVersionList() is empty. Then there is nothing to fall back to, the box stays empty, the configuration keeps its value, and nothing is saved.

The same holds when nothing has been configured yet. Setting SelectedValue to null selects nothing, so SelectedIndex is -1 and the first installed version is taken. For the enum-backed boxes, a stored value can probably fall outside the enum when the JSON was written by a different build, because a boxed out-of-range enum value equals none of the values Enum.GetValues returns. That case is rarer, but the rule "show a valid choice or the first one" costs nothing extra there, so I apply it to every dropdown that UserControl_Loaded fills.

I put the rule in one small private static helper that takes the ComboBox and the configured value as object. It first sets SelectedValue to the configured value, exactly as today. If SelectedIndex is then non-negative, or the box has no items, it returns false and nothing else happens. Otherwise it sets SelectedIndex to 0 and returns true. Checking SelectedIndex rather than SelectedValue keeps the test independent of whether a SelectedValuePath is set in the markup, and of how WPF coerces an unmatched SelectedValue. Taking object lets the same helper serve the strings and the three enums.

The caller decides what to store, because only the caller knows the type of the field. For DefaultWeb, CmdType and NotifyMessageType the new SelectedValue is cast back to its enum, just as the existing handlers already do. For DefaultPHP and DefaultMySQL it goes through ToString(), again as the handlers do. Reusing those exact conversions means a fallback is stored in the same form a user's choice would be. That keeps the saved format unchanged.

One alternative the code itself suggests is to drop the loading guard for the fallback and let the SelectionChanged handlers save. That would save up to five times in one load, and it would muddle the clear rule the flag exists for. I prefer to collect a single boolean while filling the boxes and call PEConfig.Save() once at the end. That call sits inside the existing try, so a failure to write is reported through the same Library.MessageBox.Error as any other load failure.

Another option is to leave the configuration alone and only preselect the first item visually. Then the page would claim a default that is not the configured one. That disagreement is exactly what I want to remove, so I rule it out. A third option is a message telling the user that the default changed. That would need a new translated text, and this page has no such string to reuse, so the fallback stays silent. The dropdown itself now shows the current value.

Setting SelectedIndex inside the helper raises SelectionChanged, but loading is still true at that point, so the handlers return early. Nothing is saved behind the explicit Save. The finally block still resets loading afterwards, so later choices by the user are saved as before.

ThemeColor stays as it is. Its choices are filled once in the constructor rather than in UserControl_Loaded. Its value feeds UpdateSkin in App, and App also sets Base.Instance.ThemeColor.SelectedValue directly. Falling back there would mean saving from a constructor and possibly skipping a skin update, which is a different concern. The PowerBoot and switch states are booleans and cannot be missing from a list, so they need nothing.

Two comments become inaccurate and have to be mended. The summary on the loading field says that only a choice the user makes is saved. After this change, load can also save a fallback, so the comment should say that the handlers save only the user's choice and that load saves a fallback itself. The summary on UserControl_Loaded gets a sentence describing the fallback next to the one about newly installed versions.

Callers see no difference in API. Base.Instance and the ThemeColor box keep their names and behaviour, and App's assignment to ThemeColor.SelectedValue compiles and works as before. The only other behaviour a user notices is that the configuration may be written during load when a stored choice is missing. When every stored choice is present, SelectOrFirst returns false five times, fellBack stays false, and no save happens. Load then behaves exactly as it does today.

Edge cases: an empty version list leaves both the box and the configuration alone. A configured value that matches an item is shown as before. If several boxes fall back in the same load, each field is updated and one save covers them all. If PHP.GetList() throws, the catch reports it as today, and any fallback already applied in memory for DefaultWeb stays unsaved until the next successful load or user choice.

A test should pin down three things. First, a ComboBox given items "8.1" and "8.2" with the configured value "7.4" ends on index 0, and the helper reports a fallback. Second, the same box with configured "8.2" ends on index 1 and reports none. Third, an empty box with any configured value stays at index -1 and reports none. At page level, loading with a DefaultPHP that is missing from the list should leave PEConfig.Json.DefaultPHP equal to the first listed version, and should save exactly once.

@@ -22,7 +22,8 @@
         public static Base Instance { get; private set; }
 
         /// <summary>
-        /// True while UserControl_Loaded fills the choices, so only a choice the user makes is saved.
+        /// True while UserControl_Loaded fills the choices, so the handlers save only a choice the user makes;
+        /// a fallback taken while loading is saved by UserControl_Loaded itself.
         /// </summary>
         private bool loading;
 
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// The versions are read again on every load, so newly installed ones can be chosen.
+        /// The versions are read again on every load, so newly installed ones can be chosen. A configured
+        /// choice that is no longer offered, such as an uninstalled version or one never set, is replaced by
+        /// the first one offered and saved, so a choice never stays empty while there is something to choose.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -50,16 +53,41 @@
                 SoftwareUpdateNotify.IsChecked = PEConfig.Json.SoftwareUpdateNotify;
                 AdminAuthRun.IsChecked = PEConfig.Json.AdminAuthRun;
                 AutoWriteWinEnv.IsChecked = PEConfig.Json.AutoWriteWinEnv;
+                var fellBack = false;
                 DefaultWeb.ItemsSource = Enum.GetValues<ServerTypeEnum>();
-                DefaultWeb.SelectedValue = PEConfig.Json.DefaultWeb;
+                if (SelectOrFirst(DefaultWeb, PEConfig.Json.DefaultWeb))
+                {
+                    PEConfig.Json.DefaultWeb = (ServerTypeEnum)DefaultWeb.SelectedValue;
+                    fellBack = true;
+                }
                 DefaultPHP.ItemsSource = PHP.GetList();
-                DefaultPHP.SelectedValue = PEConfig.Json.DefaultPHP;
+                if (SelectOrFirst(DefaultPHP, PEConfig.Json.DefaultPHP))
+                {
+                    PEConfig.Json.DefaultPHP = DefaultPHP.SelectedValue.ToString();
+                    fellBack = true;
+                }
                 DefaultMySQL.ItemsSource = MySQL.GetVersionList();
-                DefaultMySQL.SelectedValue = PEConfig.Json.DefaultMySQL;
+                if (SelectOrFirst(DefaultMySQL, PEConfig.Json.DefaultMySQL))
+                {
+                    PEConfig.Json.DefaultMySQL = DefaultMySQL.SelectedValue.ToString();
+                    fellBack = true;
+                }
                 CmdType.ItemsSource = Enum.GetValues<CmdTypeEnum>();
-                CmdType.SelectedValue = PEConfig.Json.CmdType;
+                if (SelectOrFirst(CmdType, PEConfig.Json.CmdType))
+                {
+                    PEConfig.Json.CmdType = (CmdTypeEnum)CmdType.SelectedValue;
+                    fellBack = true;
+                }
                 NotifyMessageType.ItemsSource = Enum.GetValues<NotifyMessageTypeEnum>();
-                NotifyMessageType.SelectedValue = PEConfig.Json.NotifyMessageType;
+                if (SelectOrFirst(NotifyMessageType, PEConfig.Json.NotifyMessageType))
+                {
+                    PEConfig.Json.NotifyMessageType = (NotifyMessageTypeEnum)NotifyMessageType.SelectedValue;
+                    fellBack = true;
+                }
+                if (fellBack)
+                {
+                    PEConfig.Save();
+                }
             }
             catch (Exception ex)
             {
@@ -69,6 +97,21 @@
             {
                 loading = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the configured value in the choices. When no choice matches it and there are choices,
+        /// the first one is selected instead and true is returned, so the caller can store and save it.
+        /// </summary>
+        private static bool SelectOrFirst(ComboBox comboBox, object configured)
+        {
+            comboBox.SelectedValue = configured;
+            if (comboBox.SelectedIndex >= 0 || comboBox.Items.Count == 0)
+            {
+                return false;
+            }
+            comboBox.SelectedIndex = 0;
+            return true;
         }
 
         private void ThemeColor_SelectionChanged(object sender, SelectionChangedEventArgs e)
